The controller that fills the separate link creation dialog always starts the new row with the configured hyperlink type, and nothing built on top of it can change that. A more specialised link dialog that needs other starting values has to copy the whole controller, including the rule for recognising the dialog. Make the controller usable as a base: a derived controller should be able to apply the same rule to its own kind of link detail view and choose the starting values of its new row. The existing link dialog must behave exactly as it does now.

The controller does two useful things, and both are closed off. Its checker decides that a view is the separate creation dialog when the view is one of IDBfEntityLinkDetailView and no entity item is defined. Its handler for View_DataUpdateDirect then adds a row to an empty data source and sets EntityType from EntityHyperLinkValue(). The class is public and not sealed, but the rule sits inside a method of the private Checker and the starting value is fixed in the middle of a private handler. Inheriting from it therefore gives a subclass nothing to adjust.

The starting values are the first thing to open up. I move the EntityType assignment into a protected virtual InitializeNewRow that receives the freshly added row. The handler keeps the count check, the AddNew call and the cast, so an override can concentrate on values and cannot accidentally add a second row by forgetting the guard. I pass the row rather than asking a subclass to return a link type, because a specialised view probably has other columns worth filling in. An override can call the base version first and keep the hyperlink default, or skip it and set its own.

The dialog rule needs a type parameter, not just wider visibility. If a subclass could only reuse a check tied to IDBfEntityLinkDetailView, every view it accepted would also be accepted by this controller, and the two would compete to add the single row. IsSeparateModeViewOf<TView> lets a subclass ask the same question about its own view type. The constraint requires a reference type that implements IDBfEntityLinkDetailView, which fits the cast the handler performs on the row. The existing checker calls it with IDBfEntityLinkDetailView, so it evaluates the same two conditions in the same order.

The handler itself goes from private to protected. Subscriptions are marked with an attribute, so the framework probably finds them by reflection, and a reflection query on a derived type does not return private methods declared in its base. With protected visibility the inherited handler can be found there. I leave it non-virtual, since the intended variation point is the row's content and not the update sequence. The Checker stays private, and the class remarks say that a derived controller declares its own.

An event raised after the row is created would be another route, but a subscriber would first need a reference to the attached controller instance, and this code offers no obvious way to get one. A settable property for the link type would cover only EntityType and would have to be set before the update arrives. Inheritance fits better because the controller already carries its own attachment rule and subscription, and a specialised dialog needs its own version of the former anyway.

Take the ordinary dialog with Count equal to 0. Today the handler adds one row and gives it the configured hyperlink value; afterwards it adds one row and the default InitializeNewRow gives it that same value. With Count equal to 1 it returns before touching anything, now and later, so an override is not called again for a row that already exists. For a subclass whose InitializeNewRow sets a different type, an empty source ends up with one row carrying that type, which the present code cannot produce. If an override throws, the row is already in the data source and a repeated update skips it; a failure in EntityHyperLinkValue() has the same effect today, so I keep that order.

Tests should pin down that the stock controller still accepts the link detail view only without an entity item, and that its single new row carries the hyperlink value. A small derived controller should show that its override runs once for an empty source and not at all for a filled one. One point still has to be checked: whether IsViewOf<IDBfEntityLinkDetailView> also matches views of a more derived type. If it does, both controllers attach to the specialised dialog, and whichever handles the update first supplies the row.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Контроллер источника данных для dtl представления <see cref="IDBfEntityLinkDetailView"/>
     /// </summary>
+    /// <remarks>
+    /// A derived controller declares its own checker, which can apply the same dialog rule to
+    /// another detail view through <see cref="IsSeparateModeViewOf{TView}"/>, and sets the
+    /// starting values of the new row in <see cref="InitializeNewRow"/>.
+    /// </remarks>
     [MvcController(MvcControllerFlags.CoreController)]
 	public class BfcEntityLinkDetailViewSeparateModeDataSourceController : MvcBaseDataSourceController
 	{
@@ -36,11 +41,26 @@
             /// </returns>
             public bool IsAttachableToView(IMvcBaseView view, IMvcTemplate template)
             {                
-                // Attaches only to the link detail view when no entity item is defined, which is
-                // the separate creation dialog opened from the toolbar action.
-                return view.ViewInfo.IsViewOf<IDBfEntityLinkDetailView>() &&
-                        !view.ViewInfo.IsEntityItemDefined();
+                // Attaches only to the separate creation dialog of the link detail view.
+                return IsSeparateModeViewOf<IDBfEntityLinkDetailView>(view);
             }
+        }
+
+
+        /// <summary>
+        /// Determines whether the view is the separate creation dialog of the given detail view type.
+        /// </summary>
+        /// <typeparam name="TView">Detail view type to look for.</typeparam>
+        /// <param name="view"><see cref="IMvcBaseView"/> to check.</param>
+        /// <returns>
+        /// True - if the view is of <typeparamref name="TView"/> and no entity item is defined, otherwise false.
+        /// </returns>
+        protected static bool IsSeparateModeViewOf<TView>(IMvcBaseView view)
+            where TView : class, IDBfEntityLinkDetailView
+        {
+            // No entity item is defined when the dialog is opened from the toolbar action.
+            return view.ViewInfo.IsViewOf<TView>() &&
+                    !view.ViewInfo.IsEntityItemDefined();
         }
 
 
@@ -48,15 +68,23 @@
         /// Создает пустую строку, если источник данных пуст.
         /// </summary>
         [Subscribe(MvcEventKeys.View_DataUpdateDirect)]
-        private void DoView_DataUpdateDirect(object sender, EventArgs ea)
+        protected void DoView_DataUpdateDirect(object sender, EventArgs ea)
         {
             // Keeps existing rows, so re-running the update never adds a second blank row.
             if (this.DataSource.Count > 0) return;
             
-            // The new row starts with its link type set to the configured hyperlink value.
-            var row = (IDBfEntityLinkDetailView)this.DataSource.AddNew();
-            row.EntityType = 
-            this.View.ViewInfo.Configuration.EntityHyperLinkValue();
+            this.InitializeNewRow((IDBfEntityLinkDetailView)this.DataSource.AddNew());
+        }
+
+
+        /// <summary>
+        /// Sets the starting values of the row created for the separate creation dialog.
+        /// </summary>
+        /// <param name="row">New row, already added to the data source.</param>
+        protected virtual void InitializeNewRow(IDBfEntityLinkDetailView row)
+        {
+            // By default the link type is set to the configured hyperlink value.
+            row.EntityType = this.View.ViewInfo.Configuration.EntityHyperLinkValue();
         }
 	}
 }
